The answer key that can be printed after the exam is hard to mark from. All answers are set as one run-on paragraph that wraps wherever the line happens to end, so numbers never line up, and any text that overflows the box is silently cut off.

Print the key as a numbered grid instead: answers running down aligned columns, with a light rule after every five rows. When the grid is full, it should continue on further pages under the same heading, so that no answer is lost. The "Sayfa n/total" counter on every printed page must count all key pages.

The key is built today by appending every question's number, a dot, its answer and four spaces to one string, and drawing that string into a rectangle 170 mm wide and 200 mm high. For a short exam the paper reads something like "1.A    2.C    3.B" and so on, breaking wherever the width runs out. Entries with two-digit numbers are wider than those with one digit, so nothing lines up from one line to the next.

That matters because of what the page is for. Someone marking papers looks up a number and reads the answer beside it, over and over. A wrapped paragraph forces a scan along each line, and it is easy to slip to a neighbouring entry. Fixed cells, with the number and the answer each at a constant place, solve that directly.

The second weakness is the box itself. The format uses word trimming, so whatever does not fit in 200 mm is dropped at a word boundary with no message. How many entries fit depends on the font and the width of each entry, so the paragraph gives no firm capacity to plan around. It probably takes a very long exam to reach the limit, but a key that loses its tail without saying so is worse than one that runs to another page.

The print handler has the same assumption built in. Once the cursor passes the last question page it draws the key and leaves HasMorePages false, so there is exactly one key page. The counters repeat the assumption twice: question pages add one to the total when the key is on, and the key page prints the question total plus one on both sides of the slash. All three places have to change together.

I considered keeping the paragraph and measuring how many characters fit, then carrying the rest over. That would cure the cut-off but leave the page just as hard to read, and the page total would depend on text measurement that the question pages would need before the key is ever drawn. A grid with a fixed capacity gives the total from the question count alone, which is much easier to reason about.

I settle on five columns of forty rows, each row 6 mm high. The width of 170 mm gives columns of 34 mm, which is ample for a right-aligned number in 12 mm and an answer in the 20 mm that follows a 2 mm gap. The grid starts 10 mm below the heading's top, and forty rows take 240 mm. That ends above the page counter, which sits 2 mm under the 278 mm line. Two hundred answers then fit on a page.

Entries run down a column before moving right, because that is how a numbered list is normally read. The consequence is that a twenty-question exam fills only part of the first column and leaves the rest of the page empty. I accept that: spreading short keys over several columns would make the reading order vary with the exam size.

Take an exam of 45 questions on three question pages. Under the present lines the key is one string of 45 entries, and its counter reads "Sayfa 4/4". Under the new lines questions 1 to 40 fill the first column and 41 to 45 the top of the second. Question 45 has index 44, so it goes to column 1, row 4, counting from zero: 34 mm right of the left edge and 24 mm below the top of the grid. The counter still reads "Sayfa 4/4".

Now take 230 questions on sixty question pages. Today the question pages count to 61 and the key says "Sayfa 61/61", with everything pushed into one box. With the grid, the key needs two pages: the first holds 1 to 200 and the second 201 to 230, numbered "Sayfa 61/62" and "Sayfa 62/62". The question pages show 62 as their total too. The old box might have held a key of that size on one sheet, so a long exam can cost an extra page; I think a readable key is worth that.

The number of key pages is a rounded-up division of the question count by the capacity, so 200 gives one page and 201 gives two. The handler derives the key page from its cursor: with sixty question pages, cursor 61 is key page one and cursor 62 is key page two. It then advances the cursor and asks for another page only while the key page just drawn is below the count. Advancing matters, because otherwise the second call would draw the first key page again.

To stop the totals drifting apart, one helper writes the counter for both kinds of page. The text, font, colour, box size and height on the page match in both existing copies; only the left position differs, so that becomes a parameter. Question pages keep their offset of 2 mm from the rule's start and key pages keep their own left edge. With the key switched off the total remains the number of question pages.

The light rules are meant to guide the eye, so they stop with the answers. I take the used row count as the smaller of the answers on the page and forty, and draw a rule after rows 5, 10 and so on only while another row follows. Thirty answers give rules after rows 5 to 25, and a page with a single answer gets none. A full page has its last rule after row 35, leaving the bottom of the grid open.

Each cell uses a no-wrap format, so a number can never spill onto a second line and collide with the row below. Answer is probably a single letter, which leaves plenty of room; a much longer text would be confined to its 20 mm cell, where the paragraph would have wrapped it. A null answer still shows its number with nothing after it, as the string concatenation does now. The heading and the rule under it stay as they are and are drawn on every key page.

PrintExam is opened from the question selection window and from the exam selector, both passing an exam and a list of questions, and neither has to change. A test should pin the page count at 1, 200, 201 and 400 questions, and check that a print run with the key on makes as many calls as question pages plus key pages. It should also confirm that question 201 appears first on the second key page, and that every counter shows the same total. Those boundaries are where a slip in the division or the cursor would show.

@@ -1,6 +1,7 @@
 /*
  * Lays out exam question images in two columns per page and prints them with System.Drawing
- * printing. It can add an upside-down answer strip to each page and a final answer-key page. On
+ * printing. It can add an upside-down answer strip to each page and a closing answer key, set as a
+ * numbered grid that continues over as many pages as it needs. On
  * load the window fills its text boxes from the exam and gives each question a 73 mm print width
  * with a proportional height. The checkboxes and radio buttons only set fields that are read
  * later. The print button runs the column layout, which stamps each question with a page number
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Set by the two checkbox pairs below: the first adds the per-page answer strip, the
-        /// second adds one extra answer-key page after the last question page.
+        /// second adds the answer key, on one or more pages, after the last question page.
         /// </summary>
         private bool _showAnswerFooter,
             _printAnswerKey;
@@ -57,10 +58,21 @@
         private List<string> _examInfoRows = new List<string>();
         /// <summary>
         /// _printedPageNo is the page the next PrintPage call will draw; _totalPrintedPage is the
-        /// highest TestPageNo the layout assigned, answer-key page excluded.
+        /// highest TestPageNo the layout assigned, answer-key pages excluded.
         /// </summary>
         private int _printedPageNo = 1,
             _totalPrintedPage = 1;
+
+        /// <summary>
+        /// Answer-key grid: entries run down a column before moving right, and a full grid
+        /// continues on another page. 40 rows of 6 mm starting 30 mm from the top end at 270 mm,
+        /// above the page counter.
+        /// </summary>
+        private const int AnswerKeyColumnCount = 5,
+            AnswerKeyRowCount = 40,
+            AnswerKeyPageCapacity = AnswerKeyColumnCount * AnswerKeyRowCount;
+
+        private const float AnswerKeyRowHeight = 6;
 
         /// <summary>
         /// Reassigned, not mutated in place, by shuffling and before printing, so its order decides
@@ -438,8 +450,8 @@
                 e.Graphics.PageUnit = GraphicsUnit.Millimeter;
                 // Called once per page by the print system. Pages below the total set
                 // HasMorePages. The last question page asks for one more page only when the answer
-                // key is on. The call after that draws the key and leaves HasMorePages false, so
-                // three question pages plus a key make four calls.
+                // key is on. Each call after that draws one key page and asks for another until the
+                // key is complete, so three question pages plus a two-page key make five calls.
                 if (_printedPageNo < _totalPrintedPage)
                 {
                     //Bütün sayfaları sırayla printer'a yaz
@@ -458,7 +470,11 @@
                 }
                 else if (_printedPageNo > _totalPrintedPage)
                 {
-                    CevapAnahtariSayfasiYazdir(e);
+                    // Key pages are numbered from 1, independently of the question pages.
+                    var anahtarSayfaNo = _printedPageNo - _totalPrintedPage;
+                    CevapAnahtariSayfasiYazdir(anahtarSayfaNo, e);
+                    _printedPageNo++;
+                    e.HasMorePages = anahtarSayfaNo < CevapAnahtariSayfaSayisi();
                 }
             }
             catch (Exception ex)
@@ -509,15 +525,7 @@
                 e.Graphics.DrawLine(pen, xFirst, yFirst, xFirst, ySecond);
                 e.Graphics.DrawLine(pen, altXFirst, 278 - _printerTopMargin, altXSecond, 278 - _printerTopMargin);
 
-                var totalNumberOfPages = _totalPrintedPage;
-                // The counter includes the answer-key page when it will be printed, matching the
-                // number shown on that page.
-                if (_printAnswerKey) totalNumberOfPages++;
-                var pageOrder = new RectangleF(altXFirst + 2, 278 - _printerTopMargin + 2,
-                    32, 10);
-                e.Graphics.DrawString($@"Sayfa {sayfaNo}/{totalNumberOfPages}", new Font("Minion Pro", 10),
-                    Brushes.Gray,
-                    pageOrder, new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near });
+                SayfaNumarasiYazdir(sayfaNo, altXFirst + 2, e);
 
 
                 if (sayfaNo != 1)
@@ -648,11 +656,36 @@
         }
 
         /// <summary>
-        /// Draws the answer-key page: the header plus " CEVAP ANAHTARI" with a rule under it, then
-        /// all answers in display order wrapped in a 170 by 200 mm box, and a page counter of n+1
-        /// of n+1.
-        /// </summary>
-        private void CevapAnahtariSayfasiYazdir(PrintPageEventArgs e)
+        /// Number of pages the answer key takes, rounded up: 200 questions fill one page and 201
+        /// need two.
+        /// </summary>
+        private int CevapAnahtariSayfaSayisi()
+        {
+            return (_examQuestions.Count + AnswerKeyPageCapacity - 1) / AnswerKeyPageCapacity;
+        }
+
+        /// <summary>
+        /// Writes the page counter under the bottom rule, starting at the given left position. The
+        /// total includes the answer-key pages when they will be printed, so question pages and
+        /// key pages always show the same total.
+        /// </summary>
+        private void SayfaNumarasiYazdir(int sayfaNo, float x, PrintPageEventArgs e)
+        {
+            var toplamSayfa = _totalPrintedPage;
+            if (_printAnswerKey) toplamSayfa += CevapAnahtariSayfaSayisi();
+
+            var pageOrder = new RectangleF(x, 278 - _printerTopMargin + 2, 32, 10);
+            e.Graphics.DrawString($@"Sayfa {sayfaNo}/{toplamSayfa}", new Font("Minion Pro", 10),
+                Brushes.Gray,
+                pageOrder, new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near });
+        }
+
+        /// <summary>
+        /// Draws one answer-key page: the header plus " CEVAP ANAHTARI" with a rule under it, then
+        /// this page's share of the answers in display order as a grid, and the page counter.
+        /// anahtarSayfaNo is 1 for the first key page.
+        /// </summary>
+        private void CevapAnahtariSayfasiYazdir(int anahtarSayfaNo, PrintPageEventArgs e)
         {
             try
             {
@@ -670,26 +703,50 @@
                 e.Graphics.DrawString((_headerSetting + " CEVAP ANAHTARI").Trim(), fontBaslik, brush, bolgeBaslik);
                 e.Graphics.DrawLine(pen, xFirst, yPos + 6, xSecond, yPos + 6);
 
-                var cevaplarBolge = new RectangleF(xFirst, yPos + 10, fark, 200);
-                StringBuilder cevaplar = new StringBuilder();
-                foreach (var soru in _examQuestions)
-                {
-                    cevaplar.Append(soru.TemporaryQuestionNo + "." + soru.Answer + "    ");
-                }
-
-                var stringFormat = new StringFormat
+                var sayfadakiCevaplar = _examQuestions
+                    .Skip((anahtarSayfaNo - 1) * AnswerKeyPageCapacity)
+                    .Take(AnswerKeyPageCapacity)
+                    .ToArray();
+                float izgaraUst = yPos + 10;
+                float sutunGenisligi = fark / AnswerKeyColumnCount;
+
+                // A light rule after every fifth row guides the eye; none is drawn below the last
+                // used row.
+                var araCizgi = new Pen(Brushes.LightGray, 0.1f);
+                var doluSatirSayisi = Math.Min(sayfadakiCevaplar.Length, AnswerKeyRowCount);
+                for (var satir = 5; satir < doluSatirSayisi; satir += 5)
+                {
+                    float y = izgaraUst + satir * AnswerKeyRowHeight;
+                    e.Graphics.DrawLine(araCizgi, xFirst, y, xSecond, y);
+                }
+
+                var numaraFormat = new StringFormat(StringFormatFlags.NoWrap)
+                {
+                    Alignment = StringAlignment.Far,
+                    LineAlignment = StringAlignment.Center
+                };
+                var cevapFormat = new StringFormat(StringFormatFlags.NoWrap)
                 {
                     Alignment = StringAlignment.Near,
-                    LineAlignment = StringAlignment.Near,
-                    Trimming = StringTrimming.Word
+                    LineAlignment = StringAlignment.Center
                 };
-                // Word trimming cuts text that overflows the 200 mm box at a word boundary.
-                e.Graphics.DrawString(cevaplar.ToString(), font, brush, cevaplarBolge, stringFormat);
-
-                var pageOrder = new RectangleF(xFirst, 278 - _printerTopMargin + 2, 32, 10);
-                e.Graphics.DrawString($@"Sayfa {_totalPrintedPage + 1}/{_totalPrintedPage + 1}", new Font("Minion Pro", 10),
-                    Brushes.Gray,
-                    pageOrder, new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near });
+                for (var i = 0; i < sayfadakiCevaplar.Length; i++)
+                {
+                    var soru = sayfadakiCevaplar[i];
+                    var sutun = i / AnswerKeyRowCount;
+                    var satir = i % AnswerKeyRowCount;
+                    float x = xFirst + sutun * sutunGenisligi;
+                    float y = izgaraUst + satir * AnswerKeyRowHeight;
+
+                    // The number is right-aligned in 12 mm and the answer starts 2 mm after it, so
+                    // both line up down the whole column.
+                    var numaraBolge = new RectangleF(x, y, 12, AnswerKeyRowHeight);
+                    var cevapBolge = new RectangleF(x + 14, y, sutunGenisligi - 14, AnswerKeyRowHeight);
+                    e.Graphics.DrawString(soru.TemporaryQuestionNo + ".", font, brush, numaraBolge, numaraFormat);
+                    e.Graphics.DrawString($"{soru.Answer}", font, brush, cevapBolge, cevapFormat);
+                }
+
+                SayfaNumarasiYazdir(_totalPrintedPage + anahtarSayfaNo, xFirst, e);
             }
             catch (Exception ex)
             {
